The follow camera's framing is fixed for every world. When a world loads, the camera always starts 10 units above and 30 behind the player and then trails at (0, 4, 16). The "Player" tag already goes through the same argument parsing as every other tag, but its arguments are ignored, so a level that needs a tighter or wider view needs a code change. World authors should be able to tune the start height and distance and the follow height and distance from the "Player" tag. Untagged values keep today's numbers, and a malformed value should fail clearly.

Today `ProcessAfterLoad` runs `ProcessTags`, fetches the human player from the `PlayerManager`, and positions the `FollowXCamera` using literals. The start position is the player's translation with 10 added to Y and 30 added to Z, orientation is reset to identity, and `mTargetOffset` is set to (0, 4, 16). Nothing in that path reads world data, so every world that uses this processor gets the same framing.

The gap is in the "Player" branch of `ProcessDynamicModelTag`. `ProcessTags` already clears `argumentDictionary`, calls `World.ParseTag`, and passes the filled dictionary to the handler. The "Player" handler passes model parts to `AddPlayer` and never looks at `_argumentDictionary`. The data path from the world file to the handler exists. Only the last step is missing: turning those arguments into camera settings.

The "Player" handler runs inside `ProcessTags`, but the camera is set afterwards in `ProcessAfterLoad`. So the handler has to leave the values somewhere for the camera code to pick up. I will add two protected instance fields, `mCameraStartOffset` and `mCameraFollowOffset`. Their defaults come from two static readonly vectors that hold exactly today's numbers, (0, 10, 30) and (0, 4, 16). The camera code then becomes `playerPosition + mCameraStartOffset` for the position and `mCameraFollowOffset` for the target offset. With the defaults, adding (0, 10, 30) to a translation gives the same components as the old per-component expression, because X gains 0, Y gains 10 and Z gains 30.

Another approach would be to have the handler write straight into `mGameplayContext.mFollowXCamera`. But `ProcessAfterLoad` assigns `mPosition` from the player's translation after tags run. The start offset has to be combined with that translation, which is only fetched after `ProcessTags` returns. Keeping the offsets on the processor and applying them in one place keeps the current order and gives subclasses a protected value they can inspect or override. A third option, new virtual properties for subclasses to override, would fix the framing per processor type rather than per world. That misses the point, because the variation belongs in the world data.

For the argument names I will use four scalars: "camHeight", "camDistance", "followHeight" and "followDistance". These are the four numbers that really vary in today's code. The X components are 0 in both offsets, and the start position simply copies the player's X. A single packed vector argument would need its own separator inside the value, and I do not want to depend on what characters `World.ParseTag` allows inside argument values. Plain numbers are the safest fit for whatever format it accepts. Each argument is optional and falls back to the matching component of the default vector, so existing worlds behave exactly as before.

Parsing needs care. A value is read with `Single.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "12.5" means the same on every machine no matter the player's locale. That is why the change needs a `System.Globalization` import. If an argument is present but does not parse, a `FormatException` is thrown whose message names both the argument and its text. The same happens for an empty value and for "NaN" or "Infinity", which the invariant parse accepts but which would put the camera somewhere meaningless. Negative numbers are allowed on purpose. A negative distance puts the camera in front of the player, which is odd but well defined, and I would rather not guess at limits the camera code may not need.

The helper doing this is a protected static method taking the dictionary, the argument name and the default. It lives in the Utilities region, next to `ProcessTags`, because subclass handlers may want the same rule for their own numeric arguments. It only reads the dictionary and never changes it, so the clear-before-parse reuse of `argumentDictionary` in `ProcessTags` is unaffected.

Order inside the "Player" branch matters. All four arguments are read and validated before `AddPlayer` is called. A bad value then throws before any player is registered, rather than leaving a human player added while the tag as a whole failed. The offsets are assigned to the fields after `AddPlayer` returns, just before the existing `return`. If `AddPlayer` throws, the fields keep their defaults. The thrown exception stops the load anyway, so that is of little consequence.

State has to be reset. The state classes hold one `WorldProcessor` in a readonly field, so a processor instance is probably reused if its world is processed again. Without a reset, a world whose "Player" tag sets `camHeight` would leak that value into a later world whose tag does not. `ProcessTags` therefore sets both fields back to the defaults before it walks any models. I chose `ProcessTags` over `ProcessAfterLoad` because it is the method that fills the fields. A subclass that calls `ProcessTags` on its own still gets a clean start.

Subclass handlers should keep working as they do. `LevelWorldProcessor` overrides `ProcessDynamicModelTag` and hands names it does not handle to the base, so a "Player" tag in a level reaches the new argument reading unchanged. `LevelSelectWorldProcessor` only overrides the static handler. Nothing about `NotSupportedException` for unknown names, or about the "PlayAnim" branch, changes. If a world ever has two "Player" tags, the later one's camera values win, following the order of `mDynamicModels`. What `AddPlayer` itself does with a second call is its own business and stays as it is.

A worked example: a player model at (5, 0, 0) whose tag has no camera arguments. Under both the present and new code the camera starts at (5, 10, 30) and follows with (0, 4, 16). If the tag carries camHeight 6 and followDistance 20, the present code ignores both and still gives (5, 10, 30) and (0, 4, 16). The new code gives a start of (5, 6, 30), since the distance defaults to 30, and a follow offset of (0, 4, 20), since the follow height defaults to 4. If the tag carries camDistance with the text "far", the present code silently ignores it, while the new code throws a `FormatException` naming "camDistance" and "far" before the player is added.

Several comments have to change with this. The comment in `ProcessAfterLoad` states fixed numbers, so it now describes the offsets, keeps the same worked example, and calls it the default case. The header comment gains a sentence listing the four optional "Player" arguments, because world authors need those names. The new fields and defaults get short summaries in the same style as the `mRandom` summary.

Tests should pin down several things. A "Player" tag without camera arguments gives exactly (x, y + 10, z + 30) and (0, 4, 16), as today. Each of the four arguments changes only its own component. Invariant-culture decimals such as "2.5" parse the same under a comma-decimal culture. Empty, non-numeric, "NaN" and "Infinity" values throw `FormatException` and leave no human player added. Processing a world with camera arguments and then one without through the same processor gives default framing the second time.

Callers see no difference unless a world's "Player" tag actually carries these arguments. The method signatures, the handlers' dispatch and the unknown-name exception stay the same, and the `WorldProcessor` fields the states hold still refer to the same type with the same public members.

@@ -4,10 +4,13 @@
  * non-empty static and dynamic model tag into a function name and arguments. These go to virtual
  * handlers: subclasses handle their own names and pass the rest to the base, where an unknown name
  * throws NotSupportedException. The camera setup depends on the "Player" tag having added the
- * human player.
+ * human player. The "Player" tag may also carry the optional numeric arguments "camHeight",
+ * "camDistance", "followHeight" and "followDistance", which tune where the follow camera starts
+ * and how far it trails the player; any that are left out keep their default values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BELRAVEL.Content;
 using BELRAVEL.Content.Reading;
 using BELRAVEL.Dynamics;
@@ -23,6 +26,19 @@
     {
         protected readonly GameplayContext mGameplayContext;
 
+        /// <summary>
+        /// Where the follow camera starts relative to the player. Reset to the default before tags
+        /// are processed and changed by the "Player" tag's "camHeight" and "camDistance" arguments.
+        /// </summary>
+        protected Vector3 mCameraStartOffset = WorldProcessor.mDefaultCameraStartOffset;
+
+        /// <summary>
+        /// The offset the follow camera keeps from the player. Reset to the default before tags
+        /// are processed and changed by the "Player" tag's "followHeight" and "followDistance"
+        /// arguments.
+        /// </summary>
+        protected Vector3 mCameraFollowOffset = WorldProcessor.mDefaultCameraFollowOffset;
+
         #region Constructors
 
         public WorldProcessor(GameplayContext _gameplayContext)
@@ -50,15 +66,13 @@
 
             FollowXCamera followXCamera = gameplayContext.mFollowXCamera;
             Vector3 playerPosition = playerDynamicObject.mInternalTransform.mTranslation;
-            // Starts the follow camera 10 units above and 30 behind the player; for example, a
-            // player at (5, 0, 0) puts the camera at (5, 10, 30). The camera then follows with an
-            // offset of (0, 4, 16).
-            followXCamera.mPosition = new Vector3(playerPosition.X, playerPosition.Y + 10.0f,
-                playerPosition.Z + 30.0f);
+            // Starts the follow camera at the start offset from the player; with the default
+            // offset of (0, 10, 30), a player at (5, 0, 0) puts the camera at (5, 10, 30). The
+            // camera then follows with the follow offset, (0, 4, 16) by default.
+            followXCamera.mPosition = playerPosition + this.mCameraStartOffset;
             followXCamera.mOrientation = Quaternion.Identity;
             followXCamera.mFollowTarget = playerDynamicObject;
-            followXCamera.mTargetOffset = new Vector3(0.0f, 4.0f,
-                16.0f);
+            followXCamera.mTargetOffset = this.mCameraFollowOffset;
 
             gameplayContext.GetWorld("Main").mGraphicsScene.mCamera =
                 gameplayContext.mShakeCamera;
@@ -73,6 +87,11 @@
             // One dictionary is reused for every tag. It is cleared before each ParseTag call, so
             // arguments from one tag never carry into the next.
             Dictionary<string, string> argumentDictionary = new Dictionary<string, string>();
+
+            // Camera offsets go back to their defaults so that a world without camera arguments
+            // never inherits the values of a world processed earlier.
+            this.mCameraStartOffset = WorldProcessor.mDefaultCameraStartOffset;
+            this.mCameraFollowOffset = WorldProcessor.mDefaultCameraFollowOffset;
 
             // Process static tags
             WorldDefinition worldDefinition = this.mGameplayContext.GetWorldLayer(
@@ -135,21 +154,77 @@
         {
             if (String.Equals(_functionName, "Player"))
             {
+                // Camera arguments are read before the player is added, so a malformed value
+                // fails the tag without leaving a player behind.
+                float cameraHeight = WorldProcessor.GetFloatArgument(_argumentDictionary,
+                    "camHeight", WorldProcessor.mDefaultCameraStartOffset.Y);
+                float cameraDistance = WorldProcessor.GetFloatArgument(_argumentDictionary,
+                    "camDistance", WorldProcessor.mDefaultCameraStartOffset.Z);
+                float followHeight = WorldProcessor.GetFloatArgument(_argumentDictionary,
+                    "followHeight", WorldProcessor.mDefaultCameraFollowOffset.Y);
+                float followDistance = WorldProcessor.GetFloatArgument(_argumentDictionary,
+                    "followDistance", WorldProcessor.mDefaultCameraFollowOffset.Z);
+
                 this.mGameplayContext.GetManager<PlayerManager>().AddPlayer(PlayerTypes.Human,
                     _dynamicModel.mDynamicModel, _dynamicModel.mAnimation,
                     _dynamicModel.mDynamicObject, _dynamicModel.mCollidable,
                     _dynamicModel.mCollidableAttachment);
+
+                this.mCameraStartOffset = new Vector3(0.0f, cameraHeight, cameraDistance);
+                this.mCameraFollowOffset = new Vector3(0.0f, followHeight, followDistance);
                 return;
             }
 
             throw new NotSupportedException(_functionName);
         }
 
+        /// <summary>
+        /// Reads an optional numeric tag argument written with invariant culture, such as "12.5".
+        /// Returns the default when the argument is absent and throws FormatException when it is
+        /// present but not a finite number.
+        /// </summary>
+        protected static float GetFloatArgument(Dictionary<string, string> _argumentDictionary,
+            string _argumentName, float _defaultValue)
+        {
+            string text;
+
+            if (!_argumentDictionary.TryGetValue(_argumentName, out text))
+            {
+                return _defaultValue;
+            }
+
+            float value;
+
+            if (!Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture,
+                out value) || Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Tag argument \"{0}\" has the value \"{1}\", which is not a finite number.",
+                    _argumentName, text));
+            }
+
+            return value;
+        }
+
         #endregion
 
         /// <summary>
         /// Shared by all processors, so values differ across models and worlds.
         /// </summary>
         protected static Random mRandom = new Random();
+
+        /// <summary>
+        /// The follow camera's start offset from the player when the "Player" tag gives no
+        /// camera arguments.
+        /// </summary>
+        protected static readonly Vector3 mDefaultCameraStartOffset = new Vector3(0.0f, 10.0f,
+            30.0f);
+
+        /// <summary>
+        /// The offset the follow camera keeps from the player when the "Player" tag gives no
+        /// follow arguments.
+        /// </summary>
+        protected static readonly Vector3 mDefaultCameraFollowOffset = new Vector3(0.0f, 4.0f,
+            16.0f);
     }
 }
